Opening the pause menu or the first-run help stops game time, but sound is left alone: music, ambience and any effect already playing carry on behind a frozen scene. Chapters need a way to go quiet while either screen is open. Add a `PauseAudio` setting on the chapter, readable and writable like `PauseEnabled` and off by default, so existing chapters sound as they do today. When it is on, closing the screen must bring audio back to whatever state it was in before, and a chapter destroyed mid-pause must not leave the game silent.

Both ways into a pause here work through the time scale. PauseGame sets Time.timeScale to 0 and goes on to deal with the chapter GUI; the first-run help path sets it to 0 and passes OnGuiEndListener to the help GUI. The listener then puts the time scale back and clears mPauseActivated. Nothing along that route touches audio, and Unity does not tie audio playback to the time scale: an AudioSource that is playing keeps playing at scale 0. So the picture freezes and the sound runs on.

The engine already has a global switch that fits, AudioListener.pause, which suspends sources and lets them continue from where they stopped. I prefer it to setting AudioListener.volume to 0, because muting lets a line of dialogue or a one-shot effect play out unheard, and the player returns having missed it. Hunting down individual AudioSource components and pausing each would also work, but then I would have to remember which ones were playing, and anything started during the pause would slip through.

The setting has to be off by default. Pausing the listener also silences sounds the pause or help GUI makes itself, unless their source sets ignoreListenerPause, and whether the current menus do that still has to be checked. A chapter that wants silence opts in through PauseAudio, shaped like the PauseEnabled property beside it. With the setting off, the new code neither reads nor writes the listener, so existing chapters behave exactly as before.

Restoring needs more care than writing false at the end. Some other part of the game may have paused the listener already, so I save its value when the pause begins and write that value back, the same idea as the saved time scale. I also keep a separate flag saying that this chapter is the one holding the audio. Releasing depends on that flag and not on PauseAudio, because someone could switch the setting off while the menu is open, and the sound must still come back. The same flag makes a second hold harmless: if the help path runs while a pause is already in force, the first saved value survives and is not overwritten with true.

Take a chapter with PauseAudio on, a time scale of 1 and AudioListener.pause false. Under the present lines, pausing gives time scale 0 and leaves the listener at false, so everything stays audible. Under the new lines the listener goes to true together with the time scale, and closing the menu returns them to false and 1. If the listener is already true when the pause starts, the saved value is true and closing leaves it true, so the chapter does not unmute something it never muted.

Destruction is the case that would be easiest to miss. If the player leaves for another screen from the pause menu, the chapter may be destroyed without the listener callback ever running. The time scale at least gets set to 1.0 in Awake when the next chapter loads, but AudioListener.pause is static and outlives the object, so whatever came next would be silent. Releasing first thing in OnDestroy covers this, and it does nothing when the callback has already run. A subclass that declares its own OnDestroy would hide this one, so that is worth checking.

The hold and release logic lives in two small private methods, because there are two entry points and two exits and the save-and-flag sequence should not be written out at each. In OnGuiEndListener the release comes right after the time scale is restored, so sound and motion resume in the same call. No signatures change, and existing callers such as the one in the main class that calls PauseGame need nothing new.

A test should pin down that pausing with the setting off leaves AudioListener.pause untouched, and that with it on a pause and close returns the listener to its earlier value, starting from false and from true. It should also turn PauseAudio off mid-pause and confirm the sound still returns, and destroy a paused chapter and confirm the listener is released. The help path deserves the same round trip.

@@ -44,6 +44,20 @@
     }
 
     /// <summary>
+    /// Silences the AudioListener while the pause or help GUI is open. Off by default, because GUI
+    /// sounds go quiet too unless their source ignores the listener pause.
+    /// </summary>
+    protected bool              mPauseAudio = false;
+    public bool PauseAudio
+    {
+        get { return mPauseAudio; }
+        set { mPauseAudio = value; }
+    }
+    // listener state from before we silenced it, and whether we still have to restore it
+    bool                        mOnPauseAudioState;
+    bool                        mAudioHeld;
+
+    /// <summary>
     /// Time scale in force when a pause began; OnGuiEndListener restores it.
     /// </summary>
     float						mOnPauseTimeScale;
@@ -288,8 +302,36 @@
         Time.timeScale  = 1.0f;
     }
 
+    /// <summary>
+    /// Saves the listener state and silences it if PauseAudio is set. A call made while the audio
+    /// is already held changes nothing, so the state saved first is the one restored.
+    /// </summary>
+    private void HoldAudio()
+    {
+        if (mPauseAudio && !mAudioHeld)
+        {
+            mOnPauseAudioState = AudioListener.pause;
+            AudioListener.pause = true;
+            mAudioHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes HoldAudio, even if PauseAudio was switched off in the meantime.
+    /// </summary>
+    private void ReleaseAudio()
+    {
+        if (mAudioHeld)
+        {
+            AudioListener.pause = mOnPauseAudioState;
+            mAudioHeld = false;
+        }
+    }
+
     void OnDestroy()
     {
+        // the listener pause is global, so it must not outlive a chapter destroyed mid-pause
+        ReleaseAudio();
 
         if (Camera.main != null)
         {
@@ -359,6 +401,8 @@
             // Update and OnGUI keep running at time scale 0, so GUIs stay responsive; FixedUpdate
             // stops, and Time.deltaTime becomes 0.
             Time.timeScale = 0.0f;
+
+            HoldAudio();
 
             // cache the state the gui is in on pause
             if (Onslaught.Instance.ActiveChapterGUI != null)
@@ -387,6 +431,8 @@
     {
         // restore time scale or set to safe value if the value is zero
         Time.timeScale = (mOnPauseTimeScale > float.Epsilon) ? mOnPauseTimeScale : 1.0f;
+
+        ReleaseAudio();
 
         // reset flag
         mPauseActivated = false;
@@ -457,6 +503,8 @@
                 mOnPauseGuiState = Onslaught.Instance.ActiveChapterGUI.enabled;
                 mPauseActivated = true;
                 Time.timeScale = 0.0f;
+
+                HoldAudio();
 
                 // activate the help gui
                 Onslaught.Instance.ActivateHelpGUI(OnGuiEndListener);
